Every crystal in the cave picks its glow colour independently, and cluster height and satellite count follow the same odds everywhere. The cave therefore reads as one even confetti of four colours, with nothing to tell one stretch from the next. Crystals should grow in veins: neighbouring clusters mostly share a colour, and rich patches of tall, crowded clusters give way to barer ground with small ones, more rock outcrops and taller grey prisms. Veins should differ between seeds. Crystal heights stay between 5 and 18 and the fog is untouched; prop layouts for an existing seed may change.

Props draws everything about a cluster from the same flat distributions. The main crystal takes a random entry of Glow, a height between 5 and 18 and a width between 1.2 and 2.6, then gets 3, 4 or 5 satellites, each of which draws its own entry of Glow again. Nothing in those draws depends on p, so where a cluster stands has no influence on how it looks.

That is the cause of the sameness. With four equally likely colours, a cluster with four satellites has only a 1 in 256 chance that all the satellites match the main crystal. Each cluster is already a full mix, and every stretch of cave averages to the same mix. More colours or wider ranges would not help, because the missing ingredient is correlation between neighbours.

Noise sampled by position supplies exactly that, and FloorHeight already uses Mathf.PerlinNoise for its bumps, so the approach fits the class. I want two fields: one for colour, with a noise cell of about 83 units, and one for richness, with a cell of 40. Keeping them separate lets a single colour run through both thick and thin patches. The alternative of changing colour by distance along the path would give straight bands across the cave, and it would need path information that the spots handed to this loop probably do not carry.

For colour, I multiply clamped noise by 6, truncate, and wrap over the four entries of Glow. Perlin values bunch around the middle, so four equal steps would leave the first and last colours rare; six steps give the first two colours a band at either end instead. A reading of 0.45 gives 2.7, hence index 2, the green-blue entry. A reading of 0.7 gives 4.2, hence step 4, which wraps to index 0, the light blue. Unity can return values slightly outside 0 to 1, so the clamp matters: a negative value must not drift the index, and a full 1 gives step 6, which wraps safely to 2.

Richness maps noise from 0.3 to 0.7 onto 0 to 1, and InverseLerp clamps the ends. Take a reading of 0.6, which is a richness of 0.75. If the low height draw is 6 and the high one 16, the crystal is 13.5 tall, its width falls between 1.8 and 2.4, it has 4 or 5 satellites, and the outcrop chance is 0.3. A reading of 0.25 gives richness 0: height 5 to 8, width 1.2 to 1.8, 2 or 3 satellites, outcrop chance 0.6. Under the present code both spots share one distribution: height 5 to 18, 3 to 5 satellites, outcrop chance 0.4.

The extremes of height and width stay where they are, so no main crystal exceeds what the cave can already contain. Satellites keep their reach of 1.2 to 2.4 from the centre. Their number can now be 6, which puts base angles about 1.05 radians apart; with 0.3 of jitter either way they still keep their order round the main crystal, though some bases may touch. The worst case rises from 5 satellites per cluster to 6, while barer ground drops to 2 or 3, so I expect the total prism count to stay in the same region.

Perfectly uniform veins would look painted on, so 15 percent of satellites still draw from the whole of Glow. The grey prisms respond to the same richness field: they keep their full 3 to 10 on bare ground and shrink to half that in the thick of a vein, where they would otherwise compete with the glow. They keep their own Spots call and its count, and the AreaFog call stays as it is.

Noise at fixed coordinates would put the same veins in the same world positions for every seed. I therefore draw a shift from site.Range once, before the first loop, and pass it to both fields. This alters the sequence of random draws, so a given seed produces a different prop layout than today. If site.Random is shared with modules built later, their scatter may move too; that still has to be checked. CourseModules.cs constructs the area with no arguments, and that keeps working.

A test should pin down that the colour lookup always returns an entry of Glow, including for noise at or beyond 0 and 1, and that the same point and shift always give the same colour. It should also check that main heights stay within 5 to 18, that satellite counts stay within 2 to 6, and that two sites with equal seeds build identical props. How wide the veins feel at driving speed is a matter for looking at the cave, and the two scale constants are the values to tune.

@@ -1,7 +1,8 @@
 /*
  * Lays out a cave section of the course. Shape chains five segments whose two arcs bend opposite
- * ways, FloorHeight adds gentle noise bumps to the floor, and Props scatters glowing crystal
- * clusters, dull grey prisms and rock outcrops, then sets the area fog.
+ * ways, FloorHeight adds gentle noise bumps to the floor, and Props grows glowing crystal
+ * clusters in coloured veins, thick in some places and sparse in others, adds dull grey prisms
+ * and rock outcrops, then sets the area fog.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
             new Color(0.3f, 1.0f, 0.8f),
             new Color(1.0f, 0.5f, 0.85f),
         };
+
+        // One noise cell spans about 83 units for vein colour and 40 units for richness.
+        const float VeinScale = 0.012f;
+        const float RichScale = 0.025f;
 
         public override string Name => "Crystal cave";
         protected override float Widen => 100;
@@ -40,17 +45,33 @@
         protected override float FloorHeight(CourseData c, GroundQuery q)
             => (Mathf.PerlinNoise(q.Point.x * 0.06f + 20, q.Point.y * 0.06f) - 0.45f) * 5;
 
+        // Noise bunches round the middle, so six steps wrap over the four colours and the first
+        // two get a band at either end.
+        static Color VeinColor(Vector3 p, Vector2 shift)
+        {
+            float n = Mathf.PerlinNoise(p.x * VeinScale + shift.x, p.z * VeinScale + shift.y);
+            return Glow[(int)(Mathf.Clamp01(n) * 6) % Glow.Length];
+        }
+
+        // 0 on bare ground, 1 in the thick of a vein. The 50 keeps it apart from the colour noise.
+        static float Richness(Vector3 p, Vector2 shift)
+            => Mathf.InverseLerp(0.3f, 0.7f,
+                Mathf.PerlinNoise(p.x * RichScale + shift.x + 50, p.z * RichScale + shift.y));
+
         protected override void Props(ModuleSite site, PropBuilder props, MeshBuild rocks)
         {
             var rng = site.Random;
+            var shift = new Vector2(site.Range(0f, 100f), site.Range(0f, 100f));
             foreach (var p in Spots(site, 260, 10, 4))
             {
-                var glow = Glow[rng.Next(Glow.Length)];
-                float h = site.Range(5, 18);
-                props.Prism(p, h, site.Range(1.2f, 2.6f), glow, 6, 0.05f);
-                // rng.Next's upper bound is exclusive, so each cluster gets 3, 4 or 5 satellite
-                // crystals.
-                int n = rng.Next(3, 6);
+                var glow = VeinColor(p, shift);
+                float rich = Richness(p, shift);
+                // Bare ground gives crystals 5 to 8 high, the thick of a vein 12 to 18.
+                float h = Mathf.Lerp(site.Range(5, 8), site.Range(12, 18), rich);
+                props.Prism(p, h, site.Range(1.2f, 1.8f) + 0.8f * rich, glow, 6, 0.05f);
+                // rng.Next's upper bound is exclusive, so a cluster gets 2 or 3 satellite crystals
+                // on bare ground, rising to 5 or 6 in the thick of a vein.
+                int n = rng.Next(2, 4) + (int)(rich * 3);
                 for (int i = 0; i < n; i++)
                 {
                     // Satellites are spread evenly round the main crystal, with up to 0.3 radians
@@ -58,17 +79,21 @@
                     float a = (float)i / n * 6.283f + site.Range(-0.3f, 0.3f);
                     var q = p + new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * site.Range(1.2f, 2.4f);
                     // Each satellite sits 0.2 lower than the main crystal, is 30 to 65 percent of
-                    // its height, and draws its own colour from Glow.
+                    // its height, and keeps the vein's colour, but for a stray 15 percent that
+                    // draw from all of Glow.
+                    var tint = rng.NextDouble() < 0.15 ? Glow[rng.Next(Glow.Length)] : glow;
                     props.Prism(q - Vector3.up * 0.2f, h * site.Range(0.3f, 0.65f),
-                        site.Range(0.7f, 1.5f), Glow[rng.Next(Glow.Length)], 6, 0.04f);
+                        site.Range(0.7f, 1.5f), tint, 6, 0.04f);
                 }
-                if (rng.NextDouble() < 0.4)
+                if (rng.NextDouble() < Mathf.Lerp(0.6f, 0.2f, rich))
                     Nature.Outcrop(rocks, p + new Vector3(site.Range(-3, 3), 0, site.Range(-3, 3)),
                         site.Range(1.5f, 3.5f), rng, Nature.RockPaint);
             }
 
             foreach (var p in Spots(site, 120, 8, 4))
-                props.Prism(p, site.Range(3, 10), site.Range(1.2f, 3),
+                // Grey prisms shrink to half height in the thick of a vein, leaving it to the glow.
+                props.Prism(p, site.Range(3, 10) * Mathf.Lerp(1f, 0.5f, Richness(p, shift)),
+                    site.Range(1.2f, 3),
                     new Color(0.30f, 0.30f, 0.36f), 7, 0.1f);
 
             AreaFog(site, new Color(0.25f, 0.30f, 0.50f), 0.007f);
